A reset-form action applies to the whole form, only the fields it lists, or everything except those, depending on Fields and one bit of Flags read together. Callers have to combine the two themselves, and writing Flags directly can disturb its other bits. Let callers ask which fields an action covers, and set the list and its meaning in one step without losing other bits.

Validation should also check this selection properly. It should report reserved bits set in Flags, and an unreadable field, or an unreadable Fields entry, should not prevent the remaining fields and Flags from being checked.

The element exposes Fields as an array and Flags as a nullable integer, and leaves everything between them to the caller. What the action does is not in either entry alone. An absent Fields means the whole form, a present Fields is a list to reset or a list to spare, and bit 1 of Flags decides which. Anyone who wants to know what a button in a loaded document does has to rebuild that rule, and it is easy to get slightly wrong.

The present documentation does not help much. The comment on Fields says that when the entry is absent all fields are reset "as controlled by" the Include/Exclude flag, which suggests the flag still matters without a list. With no list there is nothing to include or exclude. The comment on Flags talks of setting it to 0 or 1, as if the whole integer were the flag, when only one bit is. I want both comments to state the rule the new members follow.

Validation has two gaps in the same area. Flags is fetched into a local that nobody looks at, and the comment there admits that no range is checked. Any integer therefore passes. The other gap is in the Fields loop: it has a finally but no catch of its own, so the first exception from an item leaves the loop and goes straight to the catch at the end of the method, skipping both the later items and Flags.

For reading, I settle on a single answer with four outcomes: all fields, listed fields, all except listed, and none. Two booleans would be smaller, but they would hand the combination back to the caller, which is the awkward part. The fourth outcome exists because of the empty array. An empty list in include mode names nothing to reset, while an empty list in exclude mode spares nothing and so covers the whole form. Folding the first into "listed fields" would be technically true, but it would hide an action that does nothing.

I also want the bit available on its own as a boolean, since flipping the sense of an existing list is a natural operation. The getter treats an absent Flags as 0, which matches the documented default. The setter changes only bit 1. With Flags at 2, asking for exclusion gives 3, and turning it off again gives 2. Writing 1 through the existing integer property, as the current comment invites, would replace the 2.

The setter should write only when the integer actually changes. If Flags is absent and the caller asks for include mode, the computed value is 0, equal to the default, so nothing is written and the dictionary does not gain a redundant entry. If Flags is absent and the caller asks for exclusion, 1 is written. A Flags of 1 switched back to include becomes 0 and is not removed, which is harmless because 0 and absent mean the same thing.

Setting a selection takes the array and the sense together, assigning Fields first and then the bit. If storing the array throws, the flag is left as it was. I reject a null array with the same ArgumentException and text that the class uses for bad constructor parameters. Accepting it would turn a forgotten list into a reset of the entire form, the widest possible effect from the least deliberate input. A separate method covers the whole form on purpose, by assigning null to Fields and clearing the bit so that no stale exclusion waits for a later list.

That last method relies on assigning null to Fields removing the entry. The property is documented as returning null when the value is not defined, so the setter probably treats null symmetrically, but it is worth confirming with a test that reads the entry back.

For Flags validation, I mask off bit 1 and report the value if anything remains. The reporting call is the one already used for incorrect entry values, and it takes text, so the integer is converted. Today a Flags of 3 is read and nothing is said. Under the new check, 3 with bit 1 removed leaves 2, so "3" is reported against Flags. Values 0 and 1 stay silent, as does an absent entry. A negative number always has reserved bits set and is reported too. I do not report an exclusion bit without a Fields entry, because it is merely ignored.

I do not want the new setters to scrub reserved bits. A caller asking for exclusion has not asked for an unrelated repair, and validation now makes the odd value visible. Someone who wants them gone can still assign the integer directly, and that property keeps its behaviour.

For the Fields loop, I move the work into a private method with two levels of handling. Each item gets its own catch, which reports the exception against this element and moves on. Around the whole thing sits another catch for the case where the array itself cannot be obtained or counted, so that Flags still gets its turn. Take three items where reading the second throws. Today the first is validated, the exception is passed to the final catch, and the third item and Flags are never reached. Afterwards the failure is reported, the third item is validated, and Flags is checked. One document can therefore yield more reports than before, which is the aim.

I considered only wrapping the whole loop in a catch, which would rescue Flags with less code. It would still lose every field after the bad one, and a long field list is exactly where a single damaged entry is likely to hide others. Null items continue to be skipped without a report. I cannot tell from this code whether a null always means damage, so I leave that rule alone. The array still borrows this element's validation context while its items are examined, and a finally still clears it.

Compatibility is straightforward. The integer and array properties keep their signatures, and the class name has to stay because the element factories pair the "ResetForm" action name with it. Everything for reading and setting the selection is additional. The only difference an existing caller can notice is in validation output: reserved bits are now reported, and checking goes further after a failure.

Tests should pin the scope table first: absent Fields with the bit both ways, an empty array both ways, and a populated array both ways. Next come the bit operations, starting from absent, 0, 1 and 2, including that include mode on an absent Flags leaves it absent. A null array must throw and leave both entries untouched. For validation, I would check Flags of 0, 1, 2 and 3, and a list whose middle item fails while a reserved bit is also set, expecting both problems to be reported in the same run.

@@ -9,13 +9,35 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>Describes which form fields a reset-form action applies to.</summary>
+	public enum ResetFormScope
+	{
+		/// <summary>Every field in the form is reset.</summary>
+		AllFields,
+
+		/// <summary>Only the fields listed in the action are reset.</summary>
+		ListedFields,
+
+		/// <summary>Every field is reset apart from those listed in the action.</summary>
+		AllExceptListedFields,
+
+		/// <summary>The action has an empty list of fields to reset, so it resets nothing.</summary>
+		NoFields
+	}
+
 	/// <summary>Container for entries from the set of sub-dictionaries that define actions. </summary>
+	/// <remarks>The fields to reset are determined by Fields and the Include/Exclude flag together.
+	/// Use <see cref="ResetScope"/> to read the combined meaning and <see cref="SelectFields"/> or
+	/// <see cref="SelectAllFields"/> to set it.</remarks>
 	public class ResetFormActionElement : ActionElement
 	{
 		#region protected fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FieldElement> mEntryFields;
+
+		/// <summary>Bit 1 of Flags, the Include/Exclude flag. All other bits are reserved.</summary>
+		private const int IncludeExcludeFlag = 1;
 
 		#endregion
 
@@ -89,6 +111,31 @@
 			return Element.Clone<ResetFormActionElement>(this, Indirect);
 		}
 
+		/// <summary>Restricts the action to a list of fields, or to every field outside that list.</summary>
+		/// <remarks>Sets Fields and the Include/Exclude flag together. Any other bits in Flags are kept.</remarks>
+		/// <param name="fields">Fields to list in the action</param>
+		/// <param name="exclude">True to reset every field apart from those listed, false to reset only those listed</param>
+		public void SelectFields(ArrayElement<FieldElement> fields, bool exclude)
+		{
+			// Without a list the action covers the whole form, so a null here would silently
+			// widen it; SelectAllFields is the deliberate way to ask for that.
+			if(fields == null)
+				throw new ArgumentException(ABCpdfText.InvalidParameters);
+
+			EntryFields = fields;
+			ExcludeListedFields = exclude;
+		}
+
+		/// <summary>Makes the action reset every field in the form.</summary>
+		/// <remarks>Removes Fields and clears the Include/Exclude flag. Any other bits in Flags are kept.</remarks>
+		public void SelectAllFields()
+		{
+			EntryFields = null;
+
+			// The flag is ignored without Fields, but a stale one would apply to a later list.
+			ExcludeListedFields = false;
+		}
+
 		/// <summary>Gets the element's required entries.</summary>
 		/// <param name="entries">List of entries.</param>
 		internal override void GetRequiredEntries(List<string> entries)
@@ -127,6 +174,8 @@
 		/// <remarks>
 		/// This method allows developers to check whether a loaded PDF conforms to the PDF file specification. It can be used as ABCpdf's Save method
 		///  is called automatically by this method.
+		/// Reserved bits in Flags are reported as an incorrect value. A field that cannot be read is reported
+		/// without preventing the remaining fields and Flags from being checked.
 		/// </remarks>
 		/// <param name="validation">Validation context should contain logger and document being validated</param>
 		public override void Validate(Validation validation)
@@ -162,34 +211,16 @@
 				//mEntryFields - optional
 				validation.Start(PDFName.FIELDS);
 				{
-					ArrayElement<FieldElement> value = EntryFields;
-					if(value != null)
-					{
-						int count = value.Count;
-						try
-						{
-							// The array borrows this element's context only while its items are
-							// checked, and finally clears it even if an item throws.
-							this.mEntryFields.ValidationContext = this.ValidationContext;
-							for(int i = 0; i < count; i++)
-							{
-								FieldElement element = value[i];
-								if(element != null)
-									element.Validate(validation);
-							}
-						}
-						finally
-						{
-							this.mEntryFields.ValidationContext = null;
-						}
-					}
+					ValidateEntryFields(validation);
 				}
 				//EntryFlags - optional
 				validation.Start(PDFName.FLAGS);
 				{
-					// Flags is read so that a malformed value surfaces through the catch below; no
-					// range is checked.
+					// A malformed value surfaces through the catch below; a readable one may only
+					// use the Include/Exclude bit.
 					int? value = EntryFlags;
+					if(value != null && (value.Value & ~IncludeExcludeFlag) != 0)
+						validation.ReportIncorrectEntryValue(value.Value.ToString());
 				}
 			}
 			catch(Exception x)
@@ -207,9 +238,56 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>Validates the items in Fields, carrying on past any that fail.</summary>
+		/// <param name="validation">Validation context passed to Validate</param>
+		private void ValidateEntryFields(Validation validation)
+		{
+			try
+			{
+				ArrayElement<FieldElement> value = EntryFields;
+				if(value == null)
+					return;
+
+				try
+				{
+					// The array borrows this element's context only while its items are
+					// checked, and finally clears it whatever happens.
+					value.ValidationContext = ValidationContext;
+					int count = value.Count;
+					for(int i = 0; i < count; i++)
+					{
+						try
+						{
+							FieldElement element = value[i];
+							if(element != null)
+								element.Validate(validation);
+						}
+						catch(Exception x)
+						{
+							// One bad item must not hide problems in those after it.
+							validation.ReportException(this, x);
+						}
+					}
+				}
+				finally
+				{
+					value.ValidationContext = null;
+				}
+			}
+			catch(Exception x)
+			{
+				// An unreadable array is reported here so that Flags is still checked.
+				validation.ReportException(this, x);
+			}
+		}
+
+		#endregion
+
 		#region public properties
 
-		/// <summary>Gets or sets the fields whose values are to be be reset or exported. If this entry is absent, all fields are reset or exported, as controlled by the <see cref="EntryFlags">Include/Exclude</see> flag. </summary>
+		/// <summary>Gets or sets the fields that are to be reset or, if the <see cref="EntryFlags">Include/Exclude</see> flag is set, left alone. If this entry is absent, all fields are reset and the flag is ignored. </summary>
 		/// <value>An element representing the PDF value according to the PDF type, or null if the PDF value is not defined.</value>
 		public ArrayElement<FieldElement> EntryFields
 		{
@@ -229,7 +307,8 @@
 			}
 		}
 
-		/// <summary>Gets or sets the Include/Exclude flag. If set to 0 (default), the subset of fields is inclusive copy; if set to 1 (bit 1), the subset is exclusive. </summary>
+		/// <summary>Gets or sets the flags for the action. If bit 1, the Include/Exclude flag, is clear (default), only the listed fields are reset; if it is set, all fields except those listed are reset. </summary>
+		/// <remarks>All other bits are reserved and should be zero. Use <see cref="ExcludeListedFields"/> to change bit 1 alone.</remarks>
 		/// <value>An element representing the PDF value according to the PDF type, or null if the PDF value is not defined.</value>
 		public int? EntryFlags
 		{
@@ -243,6 +322,45 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether the fields listed in Fields are left alone rather than reset.</summary>
+		/// <remarks>Only the Include/Exclude bit of Flags is read or changed. It is ignored while Fields is absent.</remarks>
+		/// <value>True if the listed fields are excluded from the reset, false if they are the ones reset.</value>
+		public bool ExcludeListedFields
+		{
+			get
+			{
+				return ((EntryFlags ?? 0) & IncludeExcludeFlag) != 0;
+			}
+			set
+			{
+				int flags = EntryFlags ?? 0;
+				int updated = value ? (flags | IncludeExcludeFlag) : (flags & ~IncludeExcludeFlag);
+
+				// An absent Flags already means include, so no redundant zero is written.
+				if(updated != flags)
+					EntryFlags = updated;
+			}
+		}
+
+		/// <summary>Gets which fields the action resets, taking Fields and the Include/Exclude flag together.</summary>
+		/// <value>The scope of the action.</value>
+		public ResetFormScope ResetScope
+		{
+			get
+			{
+				ArrayElement<FieldElement> fields = EntryFields;
+				if(fields == null)
+					return ResetFormScope.AllFields;
+
+				// An empty list resets nothing when including and spares nothing when excluding.
+				bool exclude = ExcludeListedFields;
+				if(fields.Count == 0)
+					return exclude ? ResetFormScope.AllFields : ResetFormScope.NoFields;
+
+				return exclude ? ResetFormScope.AllExceptListedFields : ResetFormScope.ListedFields;
+			}
+		}
+
 		#endregion
 
 		public override void ClearCache()
